A client with a long history has a long list in the notes grid, and nothing lets the user narrow it, for example to one note type or to a text. Users should be able to filter the notes by column. Printing with nothing selected should then cover only the notes still shown. Each opening should start with every note shown, and a newly added note must not be hidden by a filter.

The grid set-up applies the user's saved layout and goes straight on to the column settings, without turning row filtering on. The print branch knows two cases: with no selected rows it asks `ClientNotesReportList.GetList(clientId)` for every note of the client, and otherwise it passes the selected IDs. To print a subset, the user has to pick the rows by hand. The grid library already has column filters with their own header interface, so I use those instead of building a separate filter box on the toolbar.

Switching filtering on is not enough, because printing would then ignore it. Take a client with 40 notes and a filter that leaves 3, with nothing selected. The present condition `gridNotes.Selected.Rows.Count == 0` leads to `GetList(clientId)`, so all 40 would be printed. With the new lines, `FilteredInIDs` returns the 3 IDs and they go through `GetListFromIDList`, the same route that a selection uses. When no row is filtered out the method returns null and the call stays `GetList(clientId)`, so unfiltered printing behaves as it does today. An explicit selection still takes precedence over the filter.

A filter that matches nothing gives an empty list, not null. I don't know what `GetListFromIDList` makes of an empty list, and falling back to all notes would contradict the screen, so in that case no report is run. The refresh of the report list still follows.

The saved layout probably carries filter settings too. If it does, a filter left on at closing would silently hide notes at the next opening, and a layout stored earlier could switch filtering off again. I therefore set `AllowRowFiltering` and clear all column filters after `FetchGridLayout`, not before it. Adding a note needs similar care: `gridNotes_BeforeRowInsert` adds a note with only its `ClientID` set there, and such a row would hardly match a filter on type or text. Clearing the filters just before the add keeps the new note in view, at the price of the user having to set the filter again.

The work order screens open this form with just a `ClientID`, and nothing changes for them. A test should pin down four print cases: no filter, a filter leaving some rows, a filter leaving none, and a selection made while a filter is on. It should also check that reopening after closing with a filter shows every note, and that adding a note under a filter leaves the new row visible. One point still has to be checked in the grid: whether a row selected before filtering stays selected once it is hidden, since the selection branch would then print it.

@@ -5,7 +5,7 @@
  * SetupValueLists. It also shows or hides printing by the client right and can put a chosen note
  * into edit mode. Closing commits grid edits, saves when possible, and may keep the form open.
  * Toolbar clicks either open the note-type list form and then rebuild the type dropdown, or run a
- * report on the selected notes or on all of them.
+ * report on the selected notes, on the notes left by the column filters, or on all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -374,6 +374,11 @@
             //customize laid out fields/columns
             Util.FetchGridLayout("ClientNotesForm", "", gridNotes);
 
+            // Set after FetchGridLayout, so a saved layout can neither switch filtering off nor
+            // bring back an old filter that would hide notes when the form opens.
+            gridNotes.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+            gridNotes.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+
             //Customize grid
             gridNotes.DisplayLayout.Bands[0].Columns["Notes"].CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
             gridNotes.DisplayLayout.Bands[0].Columns["Notes"].AutoSizeEdit = Infragistics.Win.DefaultableBoolean.True;
@@ -462,11 +467,20 @@
                         SetupValueLists();
                     break;
                 case "RptPrintReport":
-                    // With no rows selected the report covers every note of the client; otherwise
-                    // it covers only the selected notes' IDs.
+                    // With no rows selected the report covers the notes left by the column filters,
+                    // or every note of the client when nothing is filtered out; otherwise it covers
+                    // only the selected notes' IDs.
                     if (gridNotes.Selected.Rows.Count == 0)
                     {
-                        bool bAPRet = Util.ReportHandleToolClick(e.Tool, ClientNotesReportList.ReportKey, ClientNotesReportList.GetList(clientId));
+                        List<Guid> shownIds = FilteredInIDs();
+                        if (shownIds == null)
+                        {
+                            bool bAPRet = Util.ReportHandleToolClick(e.Tool, ClientNotesReportList.ReportKey, ClientNotesReportList.GetList(clientId));
+                        }
+                        else if (shownIds.Count > 0)
+                        {
+                            bool bAPRet = Util.ReportHandleToolClick(e.Tool, ClientNotesReportList.ReportKey, ClientNotesReportList.GetListFromIDList(shownIds));
+                        }
                     }
                     else
                     {
@@ -529,8 +543,28 @@
         private void gridNotes_BeforeRowInsert(object sender, Infragistics.Win.UltraWinGrid.BeforeRowInsertEventArgs e)
         {
             e.Cancel = true;
+            // A new, still empty note would rarely match a filter and would vanish from view.
+            gridNotes.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
             ClientNote f = clientNotes.Add();
             f.ClientID = clientId;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rows that the column filters leave in view, in grid order, or
+        /// null when no row is filtered out. The list is empty when the filters hide every row.
+        /// </summary>
+        private List<Guid> FilteredInIDs()
+        {
+            bool anyFilteredOut = false;
+            List<Guid> aoids = new List<Guid>();
+            foreach (UltraGridRow row in gridNotes.Rows)
+            {
+                if (row.IsFilteredOut)
+                    anyFilteredOut = true;
+                else
+                    aoids.Add((Guid)row.Cells["ID"].Value);
+            }
+            return anyFilteredOut ? aoids : null;
         }
 
         /// <summary>
